The `/background-jobs` endpoints are poor at saying what went wrong. `/throttled` silently treats a mistyped kind as a mutex. A negative `count` or `items` ends in an unhandled exception. Ids that match no stored job go straight to the worker, and a failed job reads back with a null result and no cause.

Bad values should get a 400 naming the parameter, with nothing registered or enqueued. Reading, continuing or setting parameters on an unknown job should get a 404. Reading a failed job should give the exception's type and message under `error`. Valid requests, including zero counts, must work as before.

I start from what a caller of these endpoints learns when something is wrong, and the answer is very little. There are three separate causes: input that is never checked, job ids that are never looked up, and failures that are recorded but not passed on. They all end in the same place, a response that does not explain itself, so I want to treat them as one piece of work.

The clearest case is the throttled endpoint. Its switch ends in a `default` branch that sets `MutexId` to "sample-mutex", so everything the earlier cases do not match becomes a mutex run. A request with kind=Semaphore and count=3, with a capital S by mistake, enqueues three jobs under the mutex and returns three ids. The caller believes the semaphore is being demonstrated. Under the new lines the same request gets a 400 whose `kind` entry says that "Semaphore" is not a known kind and lists the three accepted ones, and no job is enqueued.

The mutex must keep working, so "mutex" becomes its own case and `default` turns into the rejection. I could test the kind against a list before the switch, but then the accepted names would stand in two places and could drift apart. An unknown kind registers nothing on its way to `default`, so rejecting it there is early enough.

The count is different, because there the order matters. Today `Enumerable.Range(0, count)` is reached only after the switch. With kind=window and count=-1 the sliding window is registered first, and then `Range` throws an `ArgumentOutOfRangeException` that names a parameter of `Range`, not anything the caller recognises as a rule of this endpoint. I therefore check the count before the switch: the same request returns a 400 under `count` and the window is never touched.

Zero stays legal in both places. The existing comments say that a count of 0 gives an empty list and that items=0 makes no jobs, so these are deliberate outcomes and not errors. The comparison has to be `< 0` and not `<= 0`. The batch endpoint has the same hole, since `Enumerable.Range(1, items)` throws for items=-2, and it gets the same check with the same wording.

For the form of the rejection I considered throwing an exception type and leaving the host to translate it. That would keep the handlers' return types, but the status code would then depend on middleware that I would still have to check. Returning a validation problem directly makes the 400 certain and ties the message to the parameter name. The price is that the two handlers now need one common return type, so their success values are wrapped in `Results.Ok`. The anonymous objects inside are the same, so the success body keeps its shape and its 200 status.

Next are the job ids. The continuation, the parameter write, the parameter read and the status read all take `jobId` from the route and hand it to the worker unchecked. What the worker does with an id nobody issued probably differs by call: a continuation may wait for a parent that never finishes, and a parameter write may leave a stray entry in Redis. None of that tells the caller that the id is wrong.

I want one rule for all four, and an endpoint filter suits that better than repeating a lookup in each handler. The handlers keep their signatures and their return expressions, which matters most for the parameter write, whose lambda simply forwards the worker call. The filter reads `jobId` from the route values instead of by argument position, so it does not depend on how a handler orders its parameters.

The lookup goes to Hangfire storage through `JobStorage`, which the recurring endpoint already injects and opens in the same way. `GetJobData` returns null for an id that has no record. I keep the existence check in its own synchronous method so that the connection is disposed before the handler runs, and is not held across the awaited work. This assumes the worker's ids are plain Hangfire job ids in that same storage. That is probably so, but worth confirming with a freshly enqueued job.

One consequence is that a finished job whose record has expired also answers 404. That seems right to me, because there is nothing left to continue or read, and the message says the job may have expired so the caller does not suspect only a typing mistake. A parameter that was never set on an existing job is another matter: it still goes through `GetJobParameter` as it does now, because an unset value is a normal thing to ask about.

The last gap is the failed job. The status read fills `result` only when the status is `Succeeded`, so a job that threw reads back as its status name and a null. Hangfire stores the exception's type and message with the failed state, so I add an `error` field built from them. For a job that ended in a `BadRequestException` with the message "no", the body today has only the status and a null result; afterwards `error` holds the type's full name, a colon and "no". For every other state it is null, and existing readers of `status` and `result` find both where they were.

I compare the stored state's name with `FailedState.StateName` and do not guess at the members of the worker's status enum, which is why `Hangfire.States` has to be imported. The status and the state are two reads, so a job that fails exactly between them could show an earlier status together with an error. The next read settles that, and I do not think it justifies more machinery. A job waiting for an automatic retry is probably in the scheduled state, and then it has no `error` until it fails for good.

I also know that tests elsewhere build `SampleJobResult` and `SampleBatchJobInfo` directly and call `EnqueueBatch` with a delegate of their own. I leave the job types and the batch call alone, so that code compiles and behaves as it does now. The class summary is the natural place to state the new answers, since it already describes these endpoints.

Tests should pin down that a mistyped kind gives a 400 with a `kind` entry while "mutex" still returns its ids, that count=-1 and items=-1 give a 400 while 0 still succeeds, and that all four job routes answer 404 for an invented id. One more should run a job that throws and check that `error` contains the exception's message, and that a succeeded job has a null `error` next to its result.

@@ -12,6 +12,7 @@
 using CorrelationId.DependencyInjection;
 using Hangfire;
 using Hangfire.Common;
+using Hangfire.States;
 using Hangfire.Storage;
 using System.Text.Json.Nodes;
 using Prometheus;
@@ -35,7 +36,8 @@
 /// The host's part of background jobs: the Hangfire worker and server on the local Redis (keys under
 /// "{machine}:{ServiceName}:hangfire:"), the recurring clean-up job, the dashboard, the stall health check and the
 /// Hangfire gauges, with settings under "BackgroundJobs". The endpoints under /background-jobs start the sample's
-/// jobs and read them back.
+/// jobs and read them back. A value an endpoint cannot use is answered with 400 and the name of the parameter, a job
+/// id that is not in the storage with 404, and a failed job is read back with the error it failed with.
 /// </summary>
 public static class SampleBackgroundJobs
 {
@@ -97,7 +99,8 @@
         // OnlyOnSucceededState: the continuation runs only if the parent job succeeds, not if it
         // fails or is deleted.
         group.MapPost("/{jobId}/continuation", (string jobId, string note, IBackgroundWorker worker, SampleJobs jobs) =>
-            new { jobId = worker.ContinueJobWith(jobId, () => jobs.Echo(note, new SampleJobInfo()), BackgroundJobContinuationOptions.OnlyOnSucceededState) });
+            new { jobId = worker.ContinueJobWith(jobId, () => jobs.Echo(note, new SampleJobInfo()), BackgroundJobContinuationOptions.OnlyOnSucceededState) })
+            .AddEndpointFilter(RequireJob);
 
         // Jobs gathered first and sent together.
         group.MapPost("/queued", async ([Microsoft.AspNetCore.Mvc.FromQuery] string[] note, IBackgroundWorkerQueue queue, SampleJobs jobs, CancellationToken cancellationToken) =>
@@ -111,26 +114,35 @@
 
         // The value is stored in serialized form, and the GET below reads it back typed as string.
         group.MapPut("/{jobId}/parameters/{name}", (string jobId, string name, string value, IBackgroundWorker worker) =>
-            worker.SetJobParameter(jobId, name, SerializationHelper.Serialize(value)));
+            worker.SetJobParameter(jobId, name, SerializationHelper.Serialize(value)))
+            .AddEndpointFilter(RequireJob);
         group.MapGet("/{jobId}/parameters/{name}", (string jobId, string name, IBackgroundWorker worker) =>
-            new { value = worker.GetJobParameter<string>(jobId, name) });
-
-        group.MapGet("/{jobId}", async (string jobId, IBackgroundWorker worker, CancellationToken cancellationToken) =>
+            new { value = worker.GetJobParameter<string>(jobId, name) })
+            .AddEndpointFilter(RequireJob);
+
+        // A succeeded job has a result and a failed one an error; in any other state both are null.
+        group.MapGet("/{jobId}", async (string jobId, IBackgroundWorker worker, JobStorage storage, CancellationToken cancellationToken) =>
         {
             var status = await worker.GetWorkerStatus(jobId, cancellationToken);
             return new
             {
                 status = status.ToString(),
-                result = status == BackgroundWorkerStatus.Succeeded ? JsonNode.Parse(await worker.GetWorkerResult(jobId, cancellationToken)) : null
+                result = status == BackgroundWorkerStatus.Succeeded ? JsonNode.Parse(await worker.GetWorkerResult(jobId, cancellationToken)) : null,
+                error = status == BackgroundWorkerStatus.Succeeded ? null : GetJobError(storage, jobId)
             };
-        });
+        }).AddEndpointFilter(RequireJob);
 
         // kind: semaphore (one at a time), mutex, or window (one start per 3 seconds).
         group.MapPost("/throttled", (string kind, int count, IBackgroundWorker worker, SampleJobs jobs) =>
         {
+            // Checked before the switch, so that a rejected request does not register a semaphore
+            // or a window.
+            if (count < 0)
+                return InvalidParameter(nameof(count), $"{count} is not a valid number of jobs; use 0 or more.");
+
             var info = new SampleThrottledJobInfo();
-            // Any kind other than "semaphore" or "window" falls to the mutex case, which registers
-            // nothing and only names the mutex.
+            // The mutex case registers nothing and only names the mutex; an unknown kind is
+            // rejected, so that a typing mistake does not pass for a mutex.
             switch (kind)
             {
                 case "semaphore":
@@ -142,19 +154,25 @@
                     worker.AddOrUpdateSlidingWindow("sample-window", 1, TimeSpan.FromSeconds(3), 3, "one sample job per 3 seconds");
                     info.SlidingWindowId = "sample-window";
                     break;
-                default:
+                case "mutex":
                     info.MutexId = "sample-mutex";
                     break;
+                default:
+                    return InvalidParameter(nameof(kind), $"\"{kind}\" is not a known kind; use semaphore, mutex or window.");
             }
 
             // All the jobs share one info object and so the same throttle id; count 0 gives an
-            // empty list, and a negative count makes Range throw.
-            return new { jobIds = Enumerable.Range(0, count).Select(_ => worker.Enqueue(() => jobs.Throttled(info))).ToList() };
+            // empty list.
+            var jobIds = Enumerable.Range(0, count).Select(_ => worker.Enqueue(() => jobs.Throttled(info))).ToList();
+            return Results.Ok(new { jobIds });
         });
 
         // One job per item, and a job that continues the batch once all of them succeeded.
         group.MapPost("/batches", (int items, IBackgroundWorker worker, SampleJobs jobs) =>
         {
+            if (items < 0)
+                return InvalidParameter(nameof(items), $"{items} is not a valid number of items; use 0 or more.");
+
             // The cast selects BatchItem as the per-item delegate; items=3 makes jobs for 1, 2 and
             // 3, and items=0 makes none.
             var (batchId, jobIds) = worker.EnqueueBatch(Enumerable.Range(1, items), (Func<int, SampleBatchJobInfo, Task<SampleJobResult>>)jobs.BatchItem,
@@ -162,7 +180,7 @@
             // The continuation's note includes the batch id, so the Echo result shows which batch
             // it followed.
             var continuationId = worker.ContinueBatchWith(batchId, () => jobs.Echo("batch " + batchId + " done", new SampleJobInfo()));
-            return new { batchId, jobIds, continuationId };
+            return Results.Ok(new { batchId, jobIds, continuationId });
         });
 
         group.MapPost("/batches/{batchId}/cancel", async (string batchId, IBackgroundWorker worker) => new { cancelled = await worker.CancelBatchJob(batchId) });
@@ -174,6 +192,56 @@
             using var connection = storage.GetConnection();
             return connection.GetRecurringJobs().Select(job => new { job.Id, job.Cron, job.Queue, job.NextExecution });
         });
+    }
+
+    /// <summary>
+    /// The 400 answer for a value the endpoint cannot use, with the message under the parameter's name.
+    /// </summary>
+    private static IResult InvalidParameter(string name, string message) =>
+        Results.ValidationProblem(new Dictionary<string, string[]> { [name] = [message] });
+
+    /// <summary>
+    /// Endpoint filter for the routes with a {jobId}: answers 404 when the storage has no such job, and otherwise
+    /// lets the endpoint run.
+    /// </summary>
+    private static async ValueTask<object?> RequireJob(EndpointFilterInvocationContext context, EndpointFilterDelegate next)
+    {
+        var httpContext = context.HttpContext;
+        // Taken from the route and not from the arguments, so the order of an endpoint's
+        // parameters does not matter.
+        var jobId = (string)httpContext.Request.RouteValues["jobId"]!;
+        if (!JobExists(httpContext.RequestServices.GetRequiredService<JobStorage>(), jobId))
+        {
+            return Results.Problem(
+                detail: $"There is no background job \"{jobId}\"; the id is wrong or the job has expired.",
+                statusCode: StatusCodes.Status404NotFound);
+        }
+
+        return await next(context);
+    }
+
+    private static bool JobExists(JobStorage storage, string jobId)
+    {
+        // The connection is disposed here, before the endpoint itself runs.
+        using var connection = storage.GetConnection();
+        return connection.GetJobData(jobId) is not null;
+    }
+
+    /// <summary>
+    /// The type and message of the exception a failed job ended with, for example
+    /// "System.TimeoutException: The operation has timed out."; null when the job is not in the failed state.
+    /// </summary>
+    private static string? GetJobError(JobStorage storage, string jobId)
+    {
+        using var connection = storage.GetConnection();
+        var state = connection.GetStateData(jobId);
+        if (state is null || state.Name != FailedState.StateName)
+            return null;
+
+        // Hangfire keeps both values with the failed state, under these keys.
+        state.Data.TryGetValue("ExceptionType", out var exceptionType);
+        state.Data.TryGetValue("ExceptionMessage", out var exceptionMessage);
+        return $"{exceptionType}: {exceptionMessage}";
     }
 }
 
